Flag and volume getters such as ShowBlood, CanRumble, GetChromatic, GetBool and GetInt are called during play, some of them every frame. They must answer from memory once the config is loaded. The tests cover the save/load round trip and the lazy first load, but nothing checks that later calls stay off the disk. A regression that re-reads or rewrites config.xml on every call would pass every current test while slowing each frame. The tests should fail if any getter goes back to the file after the first load.

The test class exercises GameConfig in several ways: defaults when the file is missing or unreadable, setters followed by Save and Load, ApplyConfig pushing values into the camera, sound and input, and the flag helpers with and without a config. One test, ConfigIsReadBeforeTheCameraStarts, shows that the first GetBool loads the config itself and writes the default file. Nothing checks what happens on the second call, or the thousandth.

That matters because of where the getters are used. ShowBlood, CanFlashEnemies, CanFlashFullscreen, CanRumble and GetChromatic read like gameplay queries. They probably run from effects, hits and controller code, often once per frame or per event. GetBool and GetInt are what they rest on. If the loaded flag were ever dropped or checked wrongly, each call would parse XML and possibly write a default file. Nothing in the current assertions would notice, because the values returned would still be correct.

I don't want to time anything. Timings in unit tests are flaky and say little. Instead I make any disk access observable. There are two simple signals. One is to delete the file after the first load: a getter that reloads would hit the missing-file path and write the default file back, so the file's absence after many calls shows the disk was not touched. The other is to overwrite the file with different content: a getter that rereads would return the new values or rewrite the file, so unchanged values and unchanged text show it did not.

I use both signals in four places. First, a short sentence in the header comment says the class now also covers this. Second, a new Fact follows the lazy-load test. It builds the camera, lets the first GetBool load and write the default file, deletes the file, then calls GetBool("blood"), GetInt("music") and GetScreenWidth a thousand times. It asserts true, 5 and 1920 each time, and that the file still does not exist afterwards. The expected values are the defaults the boot and lazy-load tests already assert.

Third, the load theory gets a tail. After the existing checks, it writes "garbage" to the file and asserts that GetInt("music") and GetScreenWidth still give the loaded values, and that the file still reads "garbage". Take the full-file case. The current lines end with music 2 and width 800 in memory. Under the new lines, a correct getter still gives 2 and 800 after the garbage write. A reloading getter would fall back to defaults and give 5 and 1920, which fails. In the "garbage" case, a reload would also give 5 and 1920, the same values as before. There the text check does the work: the default path rewrites the file with width 1920, so the file would no longer read "garbage".

Fourth, the flag round-trip test ends its last pass with every flag false and then checks the helpers once. I add a loop right after that check. It deletes the file and calls the five helpers a thousand times, expecting false each time and expecting no file afterwards. This comes before the existing part that sets gameConfig to null. That part stays as it is: it tests the no-config fallback, which is a separate path, and it still restores a Config at the end.

I have to watch for setters that might save. If SetBool wrote the file, a file present after the loop would say nothing about the getters. That is why each deletion comes after the last setter and just before the getter loop. ConfigIsReadBeforeTheCameraStarts runs without a camera. For the new Fact I still call camera() first, as the other tests do, because the default path probably reads the post-effect flags from it. The base class resets the loaded flag before each test, so the new Fact really starts unloaded and the first call is the one that loads.

A thousand iterations is not meant as a benchmark. It is just enough repetition that a getter reloading every few calls would also be caught. Every new check stays within File.Delete, File.Exists, File.WriteAllText and File.ReadAllText from System.IO, which is already imported, plus the existing GameConfig getters. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * the setters and Save come back through Load. Each test builds a camera with post effects first,
  * because the defaults and ApplyConfig act on it. The base class resets the config and its loaded
  * flag before every test. Several tests end with ApplyConfig and then check the camera, sound,
- * input, language and screen state it sets.
+ * input, language and screen state it sets. Some tests also check that the getters the game
+ * calls during play, often every frame, answer from memory and never go back to the file once it
+ * has been loaded.
  */
 using System.IO;
 using UnityEngine;
@@ -63,6 +65,23 @@
         Assert.True(File.Exists(configFile));
     }
 
+    [Fact]
+    public void GettersLoadOnceAndThenStayOffTheDisk()
+    {
+        camera();
+        // The first GetBool loads and writes the default file, as in the test above.
+        Assert.True(GameConfig.GetBool("blood"));
+        // With the file gone, a getter that went back to disk would write the default file again.
+        File.Delete(configFile);
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.True(GameConfig.GetBool("blood"));
+            Assert.Equal(5, GameConfig.GetInt("music"));
+            Assert.Equal(1920, GameConfig.GetScreenWidth());
+        }
+        Assert.False(File.Exists(configFile));
+    }
+
     /// <summary>
     /// Unparsable text and a file without a resolution both fall back to defaults; only the full
     /// file keeps its values.
@@ -86,6 +105,12 @@
         // On defaults the file is rewritten with width 1920; otherwise the 800 wide file is left
         // as written.
         Assert.Equal(defaults, File.ReadAllText(configFile).Contains("<width>1920</width>"));
+        // Once loaded, the values live in memory: a file changed on disk afterwards is neither
+        // read again nor rewritten by the getters.
+        File.WriteAllText(configFile, "garbage");
+        for (int i = 0; i < 1000; i++)
+            Assert.Equal(defaults ? (5, 1920) : (2, 800), (GameConfig.GetInt("music"), GameConfig.GetScreenWidth()));
+        Assert.Equal("garbage", File.ReadAllText(configFile));
     }
 
     [Fact]
@@ -167,6 +192,12 @@
         Assert.Equal(0, GameConfig.GetInt("unknown"));
         // With the flags false, each helper is expected to return false.
         Assert.False(GameConfig.ShowBlood() || GameConfig.CanFlashEnemies() || GameConfig.CanFlashFullscreen() || GameConfig.CanRumble() || GameConfig.GetChromatic());
+        // These helpers run during play, often every frame; with the file removed, many calls
+        // still answer from memory and no default file is written back.
+        File.Delete(configFile);
+        for (int i = 0; i < 1000; i++)
+            Assert.False(GameConfig.ShowBlood() || GameConfig.CanFlashEnemies() || GameConfig.CanFlashFullscreen() || GameConfig.CanRumble() || GameConfig.GetChromatic());
+        Assert.False(File.Exists(configFile));
 
         // With no config, every helper is expected to report on.
         GameConfig.gameConfig = null;
